The time bar shows the gold, silver and bronze target markers and a marker for the current time sliding across, but all three medal markers look the same for the whole run. A driver glancing at the bar cannot tell at once which medals are still within reach. Once the current time passes a medal's target, that medal's marker should fade out, leaving the medals still achievable at full strength. How faded a passed marker becomes should be adjustable from the inspector. Nothing should change before the current time reaches a marker.

Right now the bar is set up once in Start. Start waits 0.1 s, reads the three target times from MainGame and places each medal marker. It places each one by its left edge, at the time's share of bronzeTime scaled to the 600-pixel width, minus half the bar and half the 40-pixel marker. After that the medal markers are never touched again. Update starts one linear iTween from -300 to 300 over bronzeTime. UpdateCurTimePosition then moves the 155-pixel current-time marker so that its centre sits on the tweened value, by subtracting 77 for the left edge.

So the only live information on the bar is where the current-time marker is. The medal markers are static decoration. The driver has to compare two positions by eye to work out whether gold is already gone. The tween value and the marker positions share one coordinate system, where -300 is time zero and 300 is bronzeTime. So "has the current time passed this medal" is a simple comparison the bar could make itself each time the tween reports a value.

The plan is to remember each medal marker's centre in that tween coordinate system during Start. Gold's centre is goldPos + 20, silver's is silverPos + 20, and bronze's is bronzePos + 20, which is exactly 300. Start also records each marker's colour as it was before any change. In UpdateCurTimePosition the tweened value is recovered as the marker's left edge plus 77. Each medal whose centre that value has reached gets its colour set to the recorded colour with alpha multiplied by a public passedMarkerAlpha. That field starts at 0.3 in the constructor, next to where progressBarWidth is set, so it can be tuned in the inspector like the other public fields.

I recover the value from the existing subtraction instead of unboxing newPos on its own. The existing line already turns the boxed tween value into a float through RuntimeServices.InvokeBinaryOperator and UnboxSingle. The from and to values are boxed ints, so I would rather not rely on a different unboxing path for the same object. Keeping that one conversion and adding 77 back gives the centre with the same behaviour the marker already depends on. The pixelInset assignment stays the same in effect; it just uses the stored left edge.

One alternative is to compare elapsed seconds against goldTime and friends, tracked with Time.time from the moment driving starts. That would add a second clock that could drift from what the bar shows. Comparing against the same tweened value that draws the marker means a medal fades exactly when the sliding marker's centre reaches it, which is what the driver sees. Another option is to change the marker textures. That would need new public texture fields for every medal. Scaling alpha works with whatever textures are already assigned and needs one number.

The centres start at float.MaxValue in the constructor. Start only fills them after its 0.1 s wait. If a tween callback arrives before then, nothing can compare as passed and no marker is faded against a bogus centre of zero. The colours likewise are only used once a centre has been reached, which cannot happen before Start has stored them. The fade is applied inside the existing drivingIsActive check. When driving stops, the markers freeze in whatever state they had, matching how the current-time marker already stays put.

Bronze sits at the very end of the bar. Its centre is 300, and the linear tween ends on 300 when bronzeTime has elapsed, so the comparison uses greater-or-equal. Bronze then fades on the final update, when the bronze time has truly run out, and not one frame early. Fading is idempotent: once a marker is passed, every later callback writes the same faded colour computed from the recorded original. It is never faded again from an already faded value, so the alpha does not keep shrinking toward zero.

A worked example with gold 30 s, silver 45 s and bronze 60 s. The gold marker's left edge is -20, so its centre is 0. Silver's left edge is 45/60·600 − 300 − 20 = 130, so its centre is 150. Bronze's centre is 300. At 15 s the tween value is -150 and the current-time marker's left edge is -227. Today and after the change, all three medal markers look the same. At 30 s the value is 0 and the left edge is -77. Today gold still looks available. With the change, gold drops to 0.3 of its alpha while silver and bronze stay untouched. At 50 s the value is 200, so silver fades as well.

Nothing here resets the colours. That matches the rest of the bar: timeHasStarted is never cleared, so the tween and markers run once per bar, as the existing comment says. If retry support is ever added, restoring the three recorded colours belongs in the same place. The header comment gains a sentence about the fading so it keeps describing what the bar does. The placement comment in Start stays accurate, because the positions themselves do not change. The caller that builds the lower HUD bar only adds the component and positions it, so it needs nothing new.

A test should pin down three things. No marker fades while the tween value is below its centre. Gold fades at exactly the value matching goldTime, and bronze only at the final value of 300. A passed marker's alpha equals its original alpha times passedMarkerAlpha after any number of further callbacks. A fourth check should confirm that callbacks arriving while drivingIsActive is false leave both the current-time marker and the medal colours unchanged.

@@ -2,7 +2,7 @@
  * Draws a 600-pixel time bar scaled so the bronze target time spans the full width. Start places
  * gold, silver and bronze markers from MainGame's target times. Once driving becomes active,
  * Update starts one linear tween from -300 to 300 lasting bronzeTime, and its callback moves the
- * current-time marker along the bar.
+ * current-time marker along the bar. Each medal marker fades once the current time has passed it.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,21 @@
     
     public GUITexture progressCurTime;
     
+    // Fraction of its own alpha a medal marker keeps once the current time has passed it.
+    public float passedMarkerAlpha;
+    
+    private float goldCentre;
+    
+    private float silverCentre;
+    
+    private float bronzeCentre;
+    
+    private Color goldColor;
+    
+    private Color silverColor;
+    
+    private Color bronzeColor;
+    
     private GameObject mainGO;
     
     private float goldTime;
@@ -39,6 +54,11 @@
     public ProgressBar()
     {
         progressBarWidth = 600;
+        passedMarkerAlpha = 0.3f;
+        // No marker can count as passed before Start has placed them.
+        goldCentre = float.MaxValue;
+        silverCentre = float.MaxValue;
+        bronzeCentre = float.MaxValue;
     }
     
     public virtual IEnumerator Start()
@@ -61,6 +81,13 @@
         progressGold.pixelInset = new Rect(goldPos, barYPos, barWidth, barHeight);
         progressSilver.pixelInset = new Rect(silverPos, barYPos, barWidth, barHeight);
         progressBronze.pixelInset = new Rect(bronzePos, barYPos, barWidth, barHeight);
+        // Marker centres in the tween's -300..300 range, and the colours to fade from.
+        goldCentre = goldPos + barWidth / 2f;
+        silverCentre = silverPos + barWidth / 2f;
+        bronzeCentre = bronzePos + barWidth / 2f;
+        goldColor = progressGold.color;
+        silverColor = progressSilver.color;
+        bronzeColor = progressBronze.color;
         // The 155-pixel current-time marker starts centred near the left end: -300 - 77 = -377.
         progressCurTime.pixelInset = new Rect(-progressBarWidth / 2 - 77, barYPos, 155f, barHeight);
     }
@@ -89,7 +116,21 @@
         {
             // Subtracting 77 centres the 155-pixel marker on the value; once driving stops, the
             // marker stays where it is.
-            progressCurTime.pixelInset = new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", newPos, 77)), -18f, 155f, 24f);
+            float markerLeft = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", newPos, 77));
+            progressCurTime.pixelInset = new Rect(markerLeft, -18f, 155f, 24f);
+            // The tweened value is the marker centre; fade each medal marker it has reached.
+            float curPos = markerLeft + 77f;
+            FadeIfPassed(progressGold, goldCentre, goldColor, curPos);
+            FadeIfPassed(progressSilver, silverCentre, silverColor, curPos);
+            FadeIfPassed(progressBronze, bronzeCentre, bronzeColor, curPos);
+        }
+    }
+    
+    private void FadeIfPassed(GUITexture marker, float centre, Color original, float curPos)
+    {
+        if (curPos >= centre)
+        {
+            marker.color = new Color(original.r, original.g, original.b, original.a * passedMarkerAlpha);
         }
     }
 }
